Pressing the remove button on a note in the contact editor deletes it from the device immediately, while text edits wait for Save. Someone who removes a note and then abandons the editor has lost it for good. Hosts should be able to opt in to removal that waits for Save. Until then the note stays on the device, and the host can see that it is due to go and take that back, by request or by reloading the stored note, and is told when it returns. Pressing remove again meanwhile does nothing. Hosts that do not opt in must see no difference.

The remove button and the text box follow different rules today. The click handler calls noteProperty.Delete() as soon as the button is pressed and then raises ItemRemoved, and its own comment says the delete reaches the device data before any Save. Typed changes, by the header's description, only reach the device when Save reconciles the box with the stored note. One small control therefore mixes an immediate action with a postponed one, and nothing on it lets a host choose.

The cost shows when an editor is abandoned. Take a stored note "call at 5". The user presses remove, the handler deletes it, and the host hears ItemRemoved afterwards. If the user then backs out without saving, the note is already gone, although every text change they typed is dropped as expected. By the time the event arrives, the host has nothing left to prevent.

I want the delay to be a choice made by the host, so I add a DeferRemoval property that is false unless set. The contact detail editor constructs this control with a contact, a device and either a property or null, and those calls need no new argument. While the property is false, the handler takes the same path as now: delete if there is a stored note, then raise ItemRemoved with null arguments.

A cancelable event raised before the delete is the obvious alternative, and it would let a host ask for confirmation. It does not solve this problem, though. A user who confirms and then abandons the editor still loses the note, because the deletion would still happen on the click. The mismatch is about when the write happens, so the write itself has to move to Save.

With DeferRemoval set, a click only sets a mark on the control and raises ItemRemoved. For "call at 5", Delete is not called during the click, so leaving without Save keeps the note on the device. When the host does call Save, the marked branch calls Delete on the stored property and returns true, which fits the existing comment that every path through Save returns true.

The host takes on one duty in exchange. It can take the control off the screen when ItemRemoved arrives, but it has to keep the reference and still call Save on it, otherwise the deletion never happens. I assume the editor currently lets go of the control at that point, which still has to be checked before anyone turns the option on there. The property's comment states this requirement, since it is the easiest thing to get wrong.

The marked branch goes at the very top of Save, ahead of the check on txtNote. A removed note has no use for the box's contents, so that path should not read the box at all. This also covers a host that has already taken the control out of its layout: the branch touches only the mark and the note property.

A note that was never stored needs the mark as well. Suppose the user adds a note, types "abc" and presses remove in deferred mode. There is no property to delete, but the control is still alive and Save will be called on it. Without the early return, the ordinary saving would see text and no stored note, and would add "abc" to the contact. With it, Save writes nothing for that control.

After a deferred deletion I set noteProperty to null but leave the mark standing. If the mark were cleared there, a second Save would find text in the box and no stored note, and would bring the removed note back. Keeping both facts means a repeated Save does nothing. The null is assigned only after Delete returns, so if Delete throws, the property is still held and a later Save can try again.

Taking the removal back is the other half of the feature, because a postponed action that cannot be withdrawn is only half useful. UndoRemoval clears the mark, raises ItemRestored and returns true, or returns false without raising anything if there was no mark. The text box is left as it was, so edits typed before the removal survive. If the deletion has already been saved, undoing leaves a control with text and no property, and the next Save stores it as a new note.

LoadData also needs a decision. When a note property exists, it puts the stored value back into the box, which throws away unsaved typing. A pending removal is another unsaved change, so the same branch withdraws it, and goes through UndoRemoval so that a host that hid the control learns it is live again. When no property exists the box is not refilled, so the mark stays too. That keeps a note already deleted by Save from coming back through a reload.

The constructor's first load raises nothing, since a new control is unmarked and UndoRemoval returns early. A second press of the button while marked returns before anything else, so the host does not get ItemRemoved twice for one note. That check also covers a host that switches DeferRemoval off after a mark is set: the next press does not delete at once, and the pending removal still belongs to Save. Immediate mode never sets the mark, so repeated presses there behave as they do now.

IsMarkedForRemoval gives the host a way to read the state, for instance to count notes that will remain or to decide whether leaving the editor should prompt. I prefer this to passing new event arguments, because ItemRemoved passes null today and its signature should stay put. The new ItemRestored event passes EventArgs.Empty, which is the safer habit for handlers that have no history to respect.

Tests should use a fake note property that counts Delete calls. By default, one press gives one Delete and one ItemRemoved before any Save. Deferred, a press gives no Delete and one ItemRemoved, the first Save gives one Delete, and a second Save gives none and adds nothing. An unsaved "abc" that is removed must never be added. Undoing before Save must leave Delete at zero and raise ItemRestored once, and reloading a marked stored note must do the same and put the stored value back in the box.

@@ -3,7 +3,9 @@
  * constructor shows the existing note's text if one was passed. Save reconciles the box with the
  * device data: it adds a note when text is entered and none exists, deletes the note when the text
  * is cleared, and otherwise updates the value inside BeginEdit/EndEdit. The remove button deletes
- * the note at once and raises ItemRemoved so that the host can drop this control.
+ * the note at once and raises ItemRemoved so that the host can drop this control. With
+ * DeferRemoval set, the button only marks the note and Save carries the deletion out; UndoRemoval
+ * takes the mark back and raises ItemRestored so that the host can show this control again.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,12 @@
         private ZALRELIN.Device.IContactStringProperty noteProperty;
         private ZALRELIN.Device.IContact contact;
         private IMobileDevice device;
+        private bool deferRemoval;
+        /// <summary>
+        /// Set by the remove button while DeferRemoval is on. It outlives the Save that deletes the
+        /// note, so that a later Save does not add the text again.
+        /// </summary>
+        private bool markedForRemoval;
         private System.ComponentModel.IContainer components;
         private GButton btnDelete;
         private GTextBox txtNote;
@@ -36,6 +44,31 @@
         /// 移除事件，当界面上`-`按钮被点击时触发
         /// </summary>
         public event EventHandler ItemRemoved;
+        /// <summary>
+        /// 恢复事件，当已标记移除的备忘项被恢复时触发
+        /// </summary>
+        public event EventHandler ItemRestored;
+
+        /// <summary>
+        /// 是否将移除操作推迟到保存时执行，默认为false（点击后立即删除）
+        /// </summary>
+        /// <remarks>
+        /// When true, the host may hide this control on ItemRemoved but must keep it and still call
+        /// Save, because only Save deletes the note. Changing the value does not affect a mark that
+        /// is already set.
+        /// </remarks>
+        public bool DeferRemoval {
+            get { return deferRemoval; }
+            set { deferRemoval = value; }
+        }
+
+        /// <summary>
+        /// 备忘项是否已被标记为移除，仅在推迟移除时有效
+        /// </summary>
+        /// <remarks>
+        /// Stays true after Save has deleted the note, until UndoRemoval is called.
+        /// </remarks>
+        public bool IsMarkedForRemoval { get { return markedForRemoval; } }
 
         /// <summary>
         /// 实例化 联系人编辑界面备忘项
@@ -58,6 +91,16 @@
         /// <returns>如果保存成功返回true，否则返回false</returns>
         public bool Save( ZALRELIN.Device.IContact newContact ) {
             // Every path through Save returns true, including the ones that change nothing.
+            if ( this.markedForRemoval ) {
+                // The text box is ignored here: a removed note that was never stored must not be
+                // added. The property is dropped only after Delete returns, so a failed delete can
+                // be tried again by the next Save.
+                if ( this.noteProperty != null ) {
+                    this.noteProperty.Delete();
+                    this.noteProperty = null;
+                }
+                return true;
+            }
             if ( this.txtNote == null ) {
                 return true;
             }
@@ -107,15 +150,43 @@
             this.txtNote.PlaceHolderText = ContactUtil.Instance.Note;
             if ( this.noteProperty != null ) {
                 this.txtNote.Text = this.noteProperty.Value;
-            }
-        }
-
-        /// <summary>
-        /// The delete reaches the device data right away, before any Save, and the event is raised
-        /// with null EventArgs.
+                // Reloading the stored value drops unsaved typing, and a removal that has not been
+                // saved goes with it.
+                UndoRemoval();
+            }
+        }
+
+        /// <summary>
+        /// 撤销推迟的移除操作，界面上的文本保持不变
+        /// </summary>
+        /// <remarks>
+        /// If Save has already deleted the note, the next Save stores the text as a new note.
+        /// </remarks>
+        /// <returns>如果备忘项已被标记为移除返回true，否则返回false</returns>
+        public bool UndoRemoval() {
+            if ( !markedForRemoval ) {
+                return false;
+            }
+            markedForRemoval = false;
+            if ( ItemRestored != null ) {
+                ItemRestored( this, EventArgs.Empty );
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// By default the delete reaches the device data right away, before any Save. With
+        /// DeferRemoval set, the note is only marked and Save deletes it. The event is raised with
+        /// null EventArgs in both cases.
         /// </summary>
         private void btnDelete_Click( object sender, EventArgs e ) {
-            if ( noteProperty != null ) {
+            // A marked note already waits for Save, and the host has been told.
+            if ( markedForRemoval ) {
+                return;
+            }
+            if ( deferRemoval ) {
+                markedForRemoval = true;
+            } else if ( noteProperty != null ) {
                 noteProperty.Delete();
             }
             if ( ItemRemoved != null ) {
